A variable loses its declaration when the statements that use it are removed one after another. Removing the declaring statement puts the type in front of the next remaining use, but if that use is removed later, the type is not passed on and the uses left in the source refer to an undeclared variable. The same happens when every use is gone and a new one is then added. The variable should stay declared for as long as any use of it remains, whatever the order of removals, so that edited source still compiles.

The promise in the header comment is that the variable stays declared. The present lines keep that promise for exactly one removal. AddRemovingReference attaches renewDeclaration to AfterRemoved only while _hasDeclarationRemRef is false, and then sets that flag to true for good. Every later removing reference is queued with no handler of its own.

When the first reference is removed, renewDeclaration drops removed entries from the front of the queue and writes the type plus a space in front of the oldest one left. From that point the declaration lives at that second statement, but nothing in the class records the fact. If the second statement is removed afterwards, no handler runs and the type goes with it.

Take type int and three references r1, r2 and r3, standing for "int a = 1;", "a = 2;" and "a = 3;". Removing r1 runs the handler, r1 is dequeued, and "int " is written before r2, giving "int a = 2;". Removing r2 then triggers nothing, so what remains is "a = 3;" with no declaration anywhere. With the new lines the second step runs the same logic again, and r3 becomes "int a = 3;".

The order of removals decides whether the fault shows today. If r2 goes first and r1 second, the loop skips both and writes the type before r3, which is right. Only removal in source order fails, and that is a natural order for anything that clears a variable's uses from top to bottom. I see no sign that the difference is intended; it follows from the handler being attached once.

The cause is that the code treats "the first reference" and "the reference that declares the variable" as one thing. They are the same only until the first renewal. So I want the class to know which reference declares the variable at any moment, and to listen to that one. When it is removed, both the duty and the handler move to the oldest reference still present.

The simplest alternative is to attach renewDeclaration to every reference as it is added. That would be wrong with the present body: removing r3 while r1 still stands would run the handler, find r1 at the front, and write a second "int " before a statement that already declares the variable. A guard could prevent that, but the guard would need to know who declares the variable, which is the same state I am about to introduce. Listening to one reference at a time needs no such guard.

There is a second gap with the same root. When all references have been removed, renewDeclaration returns without writing, and _hasDeclarationRemRef stays true. A reference added after that is queued and passed to the instance, yet it gets neither the type nor the handler. With r1 as the only reference, removing it and then adding r4 for "a = 4;" leaves "a = 4;" undeclared. Under the new lines r4 receives "int " on being added and becomes the declaring reference.

That second case needs a distinction between never having had a declaration and having lost it. The very first reference is taken to be the declaration itself, as it is now, and must not get a type written in front of it. In the interpreter, a Reference is built from a declaration node's two operand values, and a removing reference for that same node is the first one it is given, so the assumption fits. I therefore keep a flag, _wasDeclared, next to the current carrier, and write for a newcomer only when the flag is set and no carrier exists.

The state now has four parts that only make sense together: the type, the queue, the carrier and the flag. Leaving them among the fields of Reference would mix them with the instance it holds, so I put them in a small private nested class, DeclarationTracker, with a single public method, Add. Reference keeps its constructor and the signature of AddRemovingReference, and that method still passes each reference on to the current instance. The interpreter code that makes a Reference and adds three removing references in a row compiles as before and sees no type written during those calls, unless the first has already been removed and reported by then.

Inside renew I let go of the old carrier before looking for the next one. Taking the handler off means a reference that somehow raises AfterRemoved twice cannot cause a second write after the duty has moved on. Changing the handler list while the event is being raised is safe in .NET, because delegates are immutable and the raise works on the list it started with. Clearing the carrier first also leaves the right state when the queue turns out to be empty.

The carrier is always the front entry of the queue, apart from entries already removed. It starts as the first one queued, and each renewal picks the front after the removed ones are dropped. That keeps the existing rule that the oldest remaining use gets the type. A newcomer that is already removed when it is added to a variable without a carrier is dropped by the same loop, nothing is written, and the next live one takes its place.

One assumption deserves a check outside this class. Text written through RemovingStrip.BeforeStrip should disappear together with the strip when that reference is removed. I believe it probably does, since the write is attached to the strip, but if it stayed behind, a second renewal would leave a stray "int " in the source. Whoever tests this should look at the complete resulting text and not only at the statement that gains the type.

A related point is references that cover overlapping code, which may be so for some of those the interpreter adds. The present code already writes before the oldest survivor without asking about overlap, and I keep that choice for the first renewal. Later renewals apply the same rule to the next survivor, so they probably raise no new kind of question, but a declaration with an initialiser is a good case to try by hand.

A test should pin down the chain as a whole. With r1, r2 and r3, removing them in order must give the type to r2 and then to r3, and removing r3 as well must write nothing further. Removing r2 before r1 must still give the type straight to r3, and removing r3 while r1 stands must write nothing. Finally, a reference added once all are gone must get the type exactly once, and another one added after it must get none.

@@ -1,8 +1,9 @@
 /*
  * Represents a declared variable in interpreted code: it has a name and a declared type, holds the
  * current instance, and forwards removing references and value bookkeeping to that instance. It
- * also keeps the removing references given to it, in order. When the first of them is removed, the
- * type can be written in front of the earliest one still present, so the variable stays declared.
+ * also tracks which of the removing references given to it declares the variable. Whenever that one
+ * is removed, the type is written in front of the earliest one still present, so the variable stays
+ * declared for as long as any of them remains.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,15 @@
     class Reference : IReference
     {
         /// <summary>
-        /// Removing references in the order they were added, oldest first.
+        /// Keeps the variable declared in the source while its removing references are removed.
         /// </summary>
-        private Queue<RemovingReference> _declarationChain = new Queue<RemovingReference>();
-        private bool _hasDeclarationRemRef = false;
+        private readonly DeclarationTracker _declaration;
         private IInstance _instance = new Null();
-        private string _type;
    
         public Reference(string name, string type)
         {
             Name = name;
-            _type = type;
+            _declaration = new DeclarationTracker(type);
         }
         
         /// <summary>
@@ -54,32 +53,14 @@
         }
 
         /// <summary>
-        /// Only the first removing reference gets the AfterRemoved handler; every one is queued and
-        /// also passed to the current instance.
+        /// Every removing reference is given to the declaration tracker and also passed to the
+        /// current instance. The type is written in front of it at once if the variable has lost
+        /// its declaration before.
         /// </summary>
         public void AddRemovingReference(RemovingReference removingReference)
         {
-            if (!_hasDeclarationRemRef)
-            {
-                removingReference.AfterRemoved += this.renewDeclaration;
-                _hasDeclarationRemRef = true;
-            }
-            _declarationChain.Enqueue(removingReference);
+            _declaration.Add(removingReference);
             _instance.AddRemovingReference(removingReference);
-        }
-
-        /// <summary>
-        /// Drops removed references from the front of the queue, then writes the type and a space
-        /// before the oldest one left; with type int, "int " is written in front of it. If all were
-        /// removed, nothing is written.
-        /// </summary>
-        private void renewDeclaration()
-        {
-            while (_declarationChain.Count > 0 && _declarationChain.Peek().WasRemoved)
-                _declarationChain.Dequeue();
-            if (_declarationChain.Count == 0)
-                return;
-            _declarationChain.Peek().RemovingStrip.BeforeStrip.Write(this._type + " ");
         }
 
         public RemovingReference LastRemovingReference
@@ -141,5 +122,70 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Knows which removing reference declares the variable: the first one added, or the one
+        /// the type was last written in front of. Only that one has the AfterRemoved handler.
+        /// </summary>
+        private class DeclarationTracker
+        {
+            /// <summary>
+            /// Removing references in the order they were added, oldest first.
+            /// </summary>
+            private readonly Queue<RemovingReference> _chain = new Queue<RemovingReference>();
+            private readonly string _type;
+            /// <summary>
+            /// The removing reference that declares the variable, null when there is none.
+            /// </summary>
+            private RemovingReference _carrier;
+            private bool _wasDeclared = false;
+
+            public DeclarationTracker(string type)
+            {
+                _type = type;
+            }
+
+            /// <summary>
+            /// The first removing reference is the declaration itself, so no type is written for
+            /// it. A later one gets the type only if no other declares the variable any more.
+            /// </summary>
+            public void Add(RemovingReference removingReference)
+            {
+                _chain.Enqueue(removingReference);
+                if (!_wasDeclared)
+                {
+                    _wasDeclared = true;
+                    carry(removingReference);
+                }
+                else if (_carrier == null)
+                    renew();
+            }
+
+            private void carry(RemovingReference removingReference)
+            {
+                _carrier = removingReference;
+                _carrier.AfterRemoved += this.renew;
+            }
+
+            /// <summary>
+            /// Drops removed references from the front of the queue, then writes the type and a
+            /// space before the oldest one left, which declares the variable from now on; with type
+            /// int, "int " is written in front of it. If all were removed, nothing is written.
+            /// </summary>
+            private void renew()
+            {
+                if (_carrier != null)
+                {
+                    _carrier.AfterRemoved -= this.renew;
+                    _carrier = null;
+                }
+                while (_chain.Count > 0 && _chain.Peek().WasRemoved)
+                    _chain.Dequeue();
+                if (_chain.Count == 0)
+                    return;
+                _chain.Peek().RemovingStrip.BeforeStrip.Write(_type + " ");
+                carry(_chain.Peek());
+            }
+        }
     }
 }
